The right-click menu of the gadget browser always offers Edit and Delete as if they were usable, even when no single gadget is selected. Choosing either one then has no gadget to work on, and the user gets no hint why. Both entries should be greyed out whenever there is no gadget to act on, and available again as soon as one is selected.

The menu is built once, in the constructor, with two entries wired to OnEditGadget and OnDeleteGadget. Nothing there touches their enabled state, so they stay at the default, which is enabled. The handlers simply pass CurrentItem on to EditGadget and DeleteGadget. CurrentItem is the single selected list item, and it is null when there is none. So the menu promises an action that it may have no target for, and that only comes to light after the click, where a null is handed over. Those two methods probably just return on null, which means no crash, but also no feedback.

The fix belongs where the menu is offered rather than where the click lands. A message box in each handler would explain the failure, but it still lets the user choose something that cannot work. Cancelling the menu when nothing is selected is another option, but a right click that shows nothing looks broken, whereas greyed entries tell the user that the actions exist and need a selection. So I keep the two items that Items.Add returns and set Enabled on both from one check of CurrentItem.

Timing needs care. The Opening event is the natural moment to refresh, since it runs each time just before the menu appears. If the menu is shown from a mouse-down handler, though, the list may select the clicked gadget only afterwards, and I have not established which order applies. With Opening alone, a right click on an unselected gadget could then leave both entries grey although a gadget becomes selected a moment later. Refreshing on ItemSelectionChanged as well closes that gap, and it also covers a selection that changes while the menu is open. An anonymous method without parameters is enough there, because the event arguments are not needed.

Take a right click on empty space with nothing selected. CurrentItem is null; today both entries are enabled, and clicking Edit calls EditGadget(null). With the new check hasItem is false, both entries are grey, and no click handler runs. With one gadget selected, hasItem is true, both entries are enabled, and Edit passes that same item to EditGadget as it does now. The labels, the order of the entries and the two click handlers stay as they are.

The constructor keeps its signature, so the atlas code that creates the tool with new GadgetTool(this) and registers it as a provider is unaffected. A test should open the menu with no selection and expect both entries disabled, then select one gadget and expect both enabled, then clear the selection and expect them disabled again. It should also change the selection while the menu is already open, since that is the path Opening does not cover.

@@ -50,8 +50,15 @@
             // Initialize the context menu and its items
             _contextMenu = new ContextMenuStrip();
 
-            _contextMenu.Items.Add("Edit...", null, OnEditGadget);
-            _contextMenu.Items.Add("Delete...", null, OnDeleteGadget);
+            _editGadgetItem = _contextMenu.Items.Add("Edit...", null, OnEditGadget);
+            _deleteGadgetItem = _contextMenu.Items.Add("Delete...", null, OnDeleteGadget);
+
+            // Both items need a selected gadget. The selection may still change after the menu has
+            // opened, so their state is refreshed on either event.
+            _contextMenu.Opening +=
+                new System.ComponentModel.CancelEventHandler(OnContextMenuOpening);
+            _searchResultList.ListView.ItemSelectionChanged +=
+                delegate { UpdateContextMenuItems(); };
 
             _searchResultList.ListView.SearchType = SearchType.Gadgets;
             _searchResultList.ListView.BorderStyle = BorderStyle.None;
@@ -98,6 +105,27 @@
             DeleteGadget(CurrentItem);
         }
 
+        // The Edit and Delete entries of _contextMenu, kept so that their enabled state can follow
+        // the selection.
+        private ToolStripItem _editGadgetItem;
+        private ToolStripItem _deleteGadgetItem;
+
+        void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateContextMenuItems();
+        }
+
+        /// <summary>
+        /// Enables the context menu items only while there is a gadget for them to act on.
+        /// CurrentItem is null unless exactly one item is selected.
+        /// </summary>
+        void UpdateContextMenuItems()
+        {
+            bool hasItem = CurrentItem != null;
+            _editGadgetItem.Enabled = hasItem;
+            _deleteGadgetItem.Enabled = hasItem;
+        }
+
         void OnEditGadget(object sender, EventArgs e)
         {
             EditGadget(CurrentItem);
